EvroLorMessageBox.Show always guesses its owner window: it takes the class name of the calling method and looks for an open window with that name, falling back to the main window. When the call comes from a helper class, or two windows of the same class are open, the dialog can end up owned by the wrong window.

Callers that know their window should be able to pass it as the first argument to Show, ahead of message and caption, with optional button set and default result. Passing null means no owner. Existing calls must behave as today.

Every Show overload today creates the dialog and sets Owner from GetParentWindow, with no way for the caller to have a say. GetParentWindow reads frame 2 of a fresh StackTrace, takes the ReflectedType name of that method and compares it with the type name of each open window. The first match wins, and if there is none, Application.Current.MainWindow is used. That is a guess about the caller, and the caller usually knows the answer already.

The guess holds when a window's own method calls Show directly. It fails for a helper class, because no window carries the helper's name. It can also fail for a lambda that captures local variables or for an async method, since those bodies live in types with generated names. Finally, it cannot tell two open windows of the same class apart: the loop stops at the first one whose name matches, whichever of them made the call.

A wrong owner matters for a modal dialog. WPF keeps an owned window above its owner and ties its minimising and closing to it, so a question raised from a secondary window but owned by the main window can appear in the wrong place or sit behind the window it concerns.

Take a class called ExportHelper, working for an open export window, that calls Show("Export failed", "Export"). Frame 2 yields the name ExportHelper, no open window has that name, and Owner becomes the main window. With the owner passed in, Show(exportWindow, "Export failed", "Export") sets Owner to exactly that export window and never touches the stack trace. The result is Ok in both cases, because this form presets Ok for an Ok-only dialog.

I could try to improve the guess instead, by walking further up the stack or by asking which window is active. Neither is reliable: a deeper walk can still meet two windows of one class, and the active window need not be the one the work belongs to. It would also move the owner for calls that are fine today. An explicit argument is certain and leaves the existing lookup alone, and putting the owner first follows the platform's own MessageBox.Show.

I offer the owner on the three forms that have a caption: message and caption, then with a button set, then with a default result as well. I leave out a form with just owner and message. It would sit beside Show(string message, string caption), and a call whose first argument is a literal null would then fit both and stop compiling. With a caption required, the owner forms do not compete with the existing ones, and a caller who wants an empty title can pass an empty string.

Adding three more copies of the field assignments, the preset rule and the ShowDialog call would make an already repetitive set worse. So I move that common part into a private instance method, ShowModal, which runs once Owner is set. The public overloads then differ only in where the owner comes from and which default they hand over.

The preset rule needs care, because the two overloads that take a button set do not treat unknown values alike. With a default result, a button value other than Ok or ExitFixError keeps whatever was passed. Without one, Result stays at the default value of its enum. I cannot simply pass default(EvroLorMessageBoxResult) everywhere either: if FixError happened to be the zero value, ExitFixError would preset FixError instead of Exit. A small function therefore returns Exit for ExitFixError and the enum default otherwise, and ShowModal still turns Ok dialogs into Ok.

With concrete values, Show("m", "c", EvroLorMessageBoxButton.ExitFixError, EvroLorMessageBoxResult.Cancel), closed without a button, returns Exit today, since Cancel is neither FixError nor Exit. It returns Exit afterwards too, and so does the same call with an owner in front. A default of FixError is kept in both.

Shrinking the overloads has a side effect I must guard against. GetParentWindow relies on frame 1 being Show and frame 2 being its caller. A static method reduced to three statements is a good candidate for JIT inlining in a release build, and once inlined it disappears from the stack, so frame 2 becomes the caller's caller. I mark the four overloads that look up their owner with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. For the same reason they call GetParentWindow directly and not through the shared method. The owner forms need no such mark.

I also keep the order of construction and lookup. The dialog is created before GetParentWindow runs, and WPF may register the first window created as the main window, so looking up the owner beforehand could give a different answer when no main window exists yet. That makes the existing overloads two lines longer than a plain forward, which is a fair price for leaving them unchanged in effect.

A null owner is assigned as it is, which WPF accepts as no owner. I do not fall back to the lookup in that case, because the frame numbers would be wrong from there and a silent guess is just what the caller is trying to avoid. An owner that has never been shown makes WPF throw when Owner is set. I let that exception through, since it points to a real mistake at the call site.

The one caller I know of, wndMonatsabschluss, passes a message, a caption and a button set and compares the result with FixError. It still binds to the same overload, gets its owner by the same lookup and sees Exit as the preset for ExitFixError. Nothing has to change there. The comments that say every overload picks an owner do need to change, as does the one describing the frames, because both would otherwise be wrong for the new forms.

Tests need an STA thread and a running Application. The most useful one opens two windows of the same class, passes the second as owner, checks from within the dialog's Loaded event that Owner is that second window, and then closes the dialog. Others should cover a null owner, a lookup call made from a window's own method in a release build, and the presets on closing without a button: Ok for Ok, Exit for ExitFixError with no default or with Cancel, and FixError when it is given.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal WPF dialog with a caption, a message and either an OK button or an Exit/Fix Error
  * pair, and returns which choice the user made. Each static Show overload creates a new instance,
- * stores the text and button set in private fields, picks an owner window, presets Result and then
+ * stores the text and button set in private fields, sets the given owner window or picks one if the
+ * overload takes none, presets Result and then
  * blocks in ShowDialog. Window_Loaded copies those fields onto the controls, and a button click
  * overwrites Result and closes the window. If the window is closed without a button, the preset
  * Result is what Show returns.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Zeiterfassung.DesktopClient
@@ -35,15 +37,34 @@
             InitializeComponent();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EvroLorMessageBoxResult Show(string message, string caption, EvroLorMessageBoxButton button, EvroLorMessageBoxResult defaultResult)
         {
             EvroLorMessageBox msg = new EvroLorMessageBox();
             // Set before ShowDialog so the dialog is owned by the window that called Show.
             msg.Owner = GetParentWindow();
-            msg.Message = message;
-            msg.Caption = caption;
-            msg.Button = button;
-            msg.Result = defaultResult;
+            return msg.ShowModal(message, caption, button, defaultResult);
+        }
+
+        /// <summary>
+        /// Uses the given window as owner, or no owner if it is null.
+        /// </summary>
+        public static EvroLorMessageBoxResult Show(Window owner, string message, string caption, EvroLorMessageBoxButton button, EvroLorMessageBoxResult defaultResult)
+        {
+            EvroLorMessageBox msg = new EvroLorMessageBox();
+            msg.Owner = owner;
+            return msg.ShowModal(message, caption, button, defaultResult);
+        }
+
+        /// <summary>
+        /// The part all Show overloads share. Owner has to be set before.
+        /// </summary>
+        private EvroLorMessageBoxResult ShowModal(string message, string caption, EvroLorMessageBoxButton button, EvroLorMessageBoxResult defaultResult)
+        {
+            Message = message;
+            Caption = caption;
+            Button = button;
+            Result = defaultResult;
 
             // With Ok, the given default is ignored and Ok is used. With ExitFixError, only Exit
             // or FixError are kept, so a default of Cancel becomes Exit. Any other button value
@@ -51,65 +72,65 @@
             switch (button)
             {
                 case EvroLorMessageBoxButton.Ok:
-                    msg.Result = EvroLorMessageBoxResult.Ok;
+                    Result = EvroLorMessageBoxResult.Ok;
                     break;
                 case EvroLorMessageBoxButton.ExitFixError:
                     if (defaultResult != EvroLorMessageBoxResult.FixError && defaultResult != EvroLorMessageBoxResult.Exit)
-                        msg.Result = EvroLorMessageBoxResult.Exit;
-                    break;
-            }
-
-            msg.ShowDialog();
-            return msg.Result;
-        }
-
+                        Result = EvroLorMessageBoxResult.Exit;
+                    break;
+            }
+
+            ShowDialog();
+            return Result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EvroLorMessageBoxResult Show(string message, string caption, EvroLorMessageBoxButton button)
         {
             EvroLorMessageBox msg = new EvroLorMessageBox();
             msg.Owner = GetParentWindow();
-            msg.Message = message;
-            msg.Caption = caption;
-            msg.Button = button;
-
-            // For button values other than these two, Result keeps the default value of its enum
-            // type.
-            switch (button)
-            {
-                case EvroLorMessageBoxButton.Ok:
-                    msg.Result = EvroLorMessageBoxResult.Ok;
-                    break;
-                
-                case EvroLorMessageBoxButton.ExitFixError:
-                    msg.Result = EvroLorMessageBoxResult.Exit;
-                    break;
-            }
-
-            msg.ShowDialog();
-            return msg.Result;
-        }
-
+            return msg.ShowModal(message, caption, button, GetDefaultResult(button));
+        }
+
+        /// <summary>
+        /// Uses the given window as owner, or no owner if it is null.
+        /// </summary>
+        public static EvroLorMessageBoxResult Show(Window owner, string message, string caption, EvroLorMessageBoxButton button)
+        {
+            return Show(owner, message, caption, button, GetDefaultResult(button));
+        }
+
+        private static EvroLorMessageBoxResult GetDefaultResult(EvroLorMessageBoxButton button)
+        {
+            // ShowModal presets Ok for the Ok button. Any other button value gets the default value
+            // of the enum type.
+            return button == EvroLorMessageBoxButton.ExitFixError
+                ? EvroLorMessageBoxResult.Exit
+                : default(EvroLorMessageBoxResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EvroLorMessageBoxResult Show(string message, string caption)
         {
             EvroLorMessageBox msg = new EvroLorMessageBox();
             msg.Owner = GetParentWindow();
-            msg.Message = message;
-            msg.Caption = caption;
-            msg.Button = EvroLorMessageBoxButton.Ok;
-            msg.Result = EvroLorMessageBoxResult.Ok;
-            msg.ShowDialog();
-            return msg.Result;
-        }
-
+            return msg.ShowModal(message, caption, EvroLorMessageBoxButton.Ok, EvroLorMessageBoxResult.Ok);
+        }
+
+        /// <summary>
+        /// Uses the given window as owner, or no owner if it is null.
+        /// </summary>
+        public static EvroLorMessageBoxResult Show(Window owner, string message, string caption)
+        {
+            return Show(owner, message, caption, EvroLorMessageBoxButton.Ok, EvroLorMessageBoxResult.Ok);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EvroLorMessageBoxResult Show(string message)
         {
             EvroLorMessageBox msg = new EvroLorMessageBox();
             msg.Owner = GetParentWindow();
-            msg.Message = message;
-            msg.Button = EvroLorMessageBoxButton.Ok;
-            msg.Result = EvroLorMessageBoxResult.Ok;
-            msg.ShowDialog();
-            
-            return msg.Result;
+            return msg.ShowModal(message, "", EvroLorMessageBoxButton.Ok, EvroLorMessageBoxResult.Ok);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -136,9 +157,10 @@
 
         private static Window GetParentWindow()
         {
-            // Frame 0 is this method and frame 1 is the Show overload, so frame 2 is the method
-            // that called Show. Its class name is then matched against the type name of each open
-            // window.
+            // Frame 0 is this method and frame 1 is the Show overload without an owner, so frame 2
+            // is the method that called Show. This only holds while those overloads call this
+            // method directly and are not inlined. The class name of the caller is then matched
+            // against the type name of each open window.
             StackFrame frame = new StackTrace().GetFrame(2);
 
             Window wnd = null;
